The tutorial message box adjusts its height only to its text. A message without a title still leaves the title's blank strip above the text, so the box looks top-heavy and is taller than it needs to be. A title that needs more height than the layout gives it gets no extra room and can run into the text below. The box should follow its title as well: no strip when there is no title, unless the close cross is shown, and more height when the title needs it. Messages whose title fits the layout should look as they do now.

FitToText measures only mTextWidget. It takes the margin below the text, sets the text to the height it needs, resizes the box and shifts whatever sits below. The title never enters that calculation. The Title setter hides mTitleWidget when the id is empty, but hiding does not change its Height or the Y of the text, so the strip stays in the box as blank space. In the other direction, a title that needs more than its layout height is never given it.

Take a layout with a box 250 high, the title at Y 20 with height 40, the text at Y 70 with height 100 and the button at Y 190. With an empty title and a text that needs exactly 100, the present lines compute a margin of 80 and leave everything where it was: box 250, text at 70, and a hidden title above it. With the new lines the title goes to height 0, the text moves to 30, the button to 150 and the box becomes 210. The text step then finds the same margin of 80 and keeps 210.

With the same layout and a title that needs 64, the present lines still leave the text at 70, although the title would reach down to 84. The new step grows the title by 24, so the text starts at 94, the button at 214 and the box is 274 high. A title that needs 40 or less keeps its 40, because I take the larger of the layout height and the measured one. In that case the growth is zero and the title step returns before it moves anything.

I do this in a separate FitTitle that FitToText calls before it measures the margin below the text, since that margin depends on where the text finally starts. I considered running the existing shifting loop a second time for the title, because it looks like the same job. It is not quite the same: the loop decides what to move by comparing Y with the old bottom edge. Once a title has collapsed to height 0, its bottom edge equals its top, and growing it back would also push down anything that stands beside it, such as a close cross at the same height.

So the first fit records the title's layout height in mTitleHeight and the widgets that start at or below its bottom in mBelowTitle, and later fits move exactly those. This matters if ActivateForm hands back a form that is already open, which I infer may happen but have not confirmed. A message without a title followed by one with a title then returns to the layout positions. Reset clears both, next to the widget references they belong with, so a freshly bound layout is recorded anew.

The close cross is the one exception to collapsing. It probably sits in the title's row, and pulling the text up under it would make the two overlap. When mCloseButton is visible, a hidden title therefore keeps its layout height. Show already sets CloseButton before it calls FitToText, and I put a comment there because the order now matters. TutorialManager passes false for the cross, so its messages without a title do lose the strip.

Some layouts should be left alone. If the title is missing or is not a direct child of the box, FitTitle does nothing. If the text does not start below the title, shrinking the box without moving the text would spoil the arrangement, so I check that the text is among the recorded widgets and otherwise return. Centring needs no change: Show places the box after fitting it, so it uses the new height.

A test should pin four things: an empty title takes the layout strip out of the box and moves text and button up equally; the same message with the close cross keeps the strip; a title that needs extra height pushes both down by the difference; and a title that fits leaves every position unchanged. Fitting one form first without and then with a title should bring back the layout positions. The existing tests find ok_button by name and click it, so a shifted button should not trouble them.

@@ -35,6 +35,9 @@
 		protected Widget mSettingsButton;
 		protected SettingsWidget mSettingsPanel;
 		protected Geom2d.Rect mPlaceRect = Geom2d.Rect.Empty;
+		// the title's height in the layout and the box's widgets below it, taken at the first fit
+		protected int mTitleHeight = 0;
+		protected System.Collections.Generic.List<Widget> mBelowTitle;
 
 		public TutorialDescriptionForm()
 		{
@@ -76,6 +79,7 @@
 				if (mTitleWidget == null)
 					return;
 				mTitleWidget.TextId = value;
+				// FitTitle takes the strip of a hidden title out of the box
 				mTitleWidget.Visible = !string.IsNullOrEmpty(value);
 			}
 		}
@@ -122,6 +126,8 @@
 			mTextWidget = null;
 			mOkButton = null;
 			mCloseButton = null;
+			mTitleHeight = 0;
+			mBelowTitle = null;
 			mMouseTransparent = false;
 			mPlaceRect = Geom2d.Rect.Empty;
 			base.Reset();
@@ -192,11 +198,45 @@
 			TutorialManager.Singleton.ShowNext();
 		}
 
-		/// Makes the box as high as its text needs (the text keeps its width and the box its margins below it).
+		/// Makes the title as high as it needs, never lower than in the layout; a hidden title gives up its
+		/// strip unless the close button is shown beside it. The box and what sits below the title follow.
+		protected void FitTitle()
+		{
+			if (mTitleWidget == null || mTitleWidget.Parent != mBoxWidget)
+				return;
+			if (mBelowTitle == null)
+			{
+				mTitleHeight = mTitleWidget.Height;
+				mBelowTitle = new System.Collections.Generic.List<Widget>();
+				for (System.Collections.Generic.LinkedListNode<Widget> it = mBoxWidget.FirstChild; it != null; it = it.Next)
+				{
+					if (it.Value != mTitleWidget && it.Value.Y >= mTitleWidget.Y + mTitleHeight)
+						mBelowTitle.Add(it.Value);
+				}
+			}
+			// a text beside the title would not move with it
+			if (!mBelowTitle.Contains(mTextWidget))
+				return;
+			int aHeight = mTitleHeight;
+			if (mTitleWidget.Visible)
+				aHeight = System.Math.Max(mTitleHeight, mTitleWidget.GetActualSize(mTitleWidget.Width).height);
+			else if (mCloseButton == null || !mCloseButton.Visible)
+				aHeight = 0;
+			int aGrow = aHeight - mTitleWidget.Height;
+			if (aGrow == 0)
+				return;
+			mTitleWidget.Height = aHeight;
+			mBoxWidget.Height += aGrow;
+			foreach (Widget aWidget in mBelowTitle)
+				aWidget.Y += aGrow;
+		}
+
+		/// Makes the box as high as its title and text need (the text keeps its width and the box its margins below it).
 		protected void FitToText()
 		{
 			if (mBoxWidget == null || mTextWidget == null || mTextWidget.Parent != mBoxWidget)
 				return;
+			FitTitle();
 			int aBelow = System.Math.Max(0, mBoxWidget.Height - mTextWidget.Y - mTextWidget.Height);
 			int aTextHeight = mTextWidget.Visible ? mTextWidget.GetActualSize(mTextWidget.Width).height : 0;
 			int aGrow = aTextHeight - mTextWidget.Height;
@@ -241,6 +281,7 @@
 				form.Text = theText;
 				form.ButtonText = theButton;
 				form.CloseButton = theCloseButton;
+				// after the title, the text and the close button: the height depends on all of them
 				form.FitToText();
 				form.PlaceRect = thePlace;
 				form.ResizeAndPlace(true);
